Every value change on a DSP module goes to the device as its own set-param message, carrying one value. When a screen or a bulk action changes many values at once, such as all gains of a mixer or a whole block of routing, the device gets a burst of single-value messages. If the same value is changed twice in a row, every step goes out too. Callers need a way to group a run of changes so that, when the group ends, each module's changed values go out together in one message, keeping only the last value per id. Nested groups should work, and code that does not group must behave as it does today.

Today `InitNotifyValue` walks `DicDSPParams` and gives every `IParamValue` a `Changed` callback. That callback calls `MsgRouter.Notify_SetParam` right away, with a `ParamEventArgs` whose `ModuleParam` holds the module id and a `datas` list of exactly one `ParamData`. The message shape can carry many values for one module, since `datas` is a list, but the code never puts more than one value in it. Any caller that changes several values in a row therefore sends one message per value, and it also sends every step in between when it changes the same value more than once.

I want a way to open a batch. While a batch is open, `Changed` callbacks do not send. They record a `ParamData` under the module id. When the outermost batch closes, each touched module gets one message with all its recorded values. I count the depth in a `batchDepth` field so batches can nest. A helper that builds a larger change out of smaller ones can open its own batch inside the caller's without flushing early. `EndBatch` with no open batch does nothing, so a stray call cannot drive the counter negative.

I could have made `SetPreset` or some other specific bulk method gather its values itself. But `SetPreset` goes through `SetParam`, which uses `Apply` and by design does not echo values back to the device, so nothing needs batching there. The messages come from outside this class, from whoever sets values through the `IParamValue` objects. So the grouping has to sit at the one place where those sets turn into messages: the callback that `InitNotifyValue` installs. I route that callback through a private `SendValue`. With no batch open, it sends at once through `Notify`, which builds exactly the `ParamEventArgs` the old lambda built. The unbatched path therefore keeps the same message, the same `IPAddr = DevIP`, and one message per set.

For the pending state I keep my own `List<ParamData>` per module in `pendingDatas`, plus a `pendingModules` list for the order. I keep my own lists rather than collecting `ModuleParam` objects because I only know that `datas` accepts a `List<ParamData>` and can be enumerated. I do not want to lean on list methods of whatever type `datas` is declared as. The order list makes the flush go out in the order the modules were first touched, instead of depending on dictionary order. Within a module, a second value for the same `p_id` replaces the earlier one in place. The device only needs the final state, and keeping the first position keeps the order stable.

Here is an example with a four-channel mixer whose first two gains are set to -6 inside a batch, after which the first is set again to -3. Under the present lines that gives three messages, each with one `ParamData`. Under the new lines it gives nothing until the batch closes, and then one message for that module id with two `ParamData`: the first gain at -3 and the second at -6. Two sets on two different modules inside one batch give two messages, in the order the modules were first touched.

At flush I copy the pending lists and clear the fields before sending. A `SetParamEvent` handler could then set a value or open a new batch while the flush runs, and it still would not disturb the collections being iterated. I also add a `Batch(Action)` convenience that wraps `BeginBatch` and `EndBatch` in try/finally. If the action throws partway, the values it already set locally still go out, and the device stays in step with the model. That needs `using System;` for `Action`.

Callers that never batch see no difference. `MainWindowViewModel` calls `InitParam` and then `InitNotifyValue` and keeps getting one message per set. The tests that build a mixer and call `InitNotifyValue` keep their behaviour too. The doc comment on `InitNotifyValue` currently says each value set goes out to `DevIP`. It needs to mention that sets are held back while a batch is open.

A test should subscribe to `MsgRouter.SetParamEvent` and set two gains inside `Batch`. It should then check that exactly one event arrives, after the action returns, and that it carries both values. It should also check that setting one value twice in a batch yields a single `ParamData` with the last value, and that a nested batch does not flush when the inner one ends. Finally, it should check that a set outside any batch still raises an event immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using quadaNix.GFigure.Models.DSP;
@@ -12,6 +13,12 @@
         /// <summary>The module's values by module id.</summary>
         public Dictionary<string, BaseParam> DicDSPParams { get; } = new Dictionary<string, BaseParam>();
 
+        private readonly List<string> pendingModules = new List<string>();
+
+        private readonly Dictionary<string, List<ParamData>> pendingDatas = new Dictionary<string, List<ParamData>>();
+
+        private int batchDepth;
+
         /// <summary>
         /// Makes the module's values: a MainMixer of channels inputs and outputs for a mixer or
         /// router, else channels gains and mutes; every gain starts at gain dB.
@@ -24,7 +31,10 @@
             return param;
         }
 
-        /// <summary>From now on each value set goes out, through MsgRouter.SetParamEvent, to DevIP.</summary>
+        /// <summary>
+        /// From now on each value set goes out, through MsgRouter.SetParamEvent, to DevIP; while a batch
+        /// is open the sets are held and go out together, per module, when it closes.
+        /// </summary>
         public void InitNotifyValue()
         {
             foreach (KeyValuePair<string, BaseParam> module in DicDSPParams)
@@ -33,15 +43,7 @@
                 {
                     string moduleId = module.Key;
                     string valueId = value.Key;
-                    value.Value.Changed = v => MsgRouter.Notify_SetParam(this, new ParamEventArgs
-                    {
-                        IPAddr = DevIP,
-                        Param = new ModuleParam
-                        {
-                            m_id = moduleId,
-                            datas = new List<ParamData> { new ParamData { p_id = valueId, p_value = v } }
-                        }
-                    });
+                    value.Value.Changed = v => SendValue(moduleId, new ParamData { p_id = valueId, p_value = v });
                 }
             }
         }
@@ -66,5 +68,75 @@
         {
             preset.Params?.ForEach(SetParam);
         }
+
+        /// <summary>Holds back the values set from now until the matching EndBatch; batches may nest.</summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>Closes a batch; the outermost one sends, per module, the last value set for each id.</summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0 || --batchDepth > 0)
+            {
+                return;
+            }
+            List<string> modules = new List<string>(pendingModules);
+            Dictionary<string, List<ParamData>> datas = new Dictionary<string, List<ParamData>>(pendingDatas);
+            pendingModules.Clear();
+            pendingDatas.Clear();
+            foreach (string moduleId in modules)
+            {
+                Notify(moduleId, datas[moduleId]);
+            }
+        }
+
+        /// <summary>Runs changes inside a batch, sending what was set even if changes throws.</summary>
+        public void Batch(Action changes)
+        {
+            BeginBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private void SendValue(string moduleId, ParamData data)
+        {
+            if (batchDepth == 0)
+            {
+                Notify(moduleId, new List<ParamData> { data });
+                return;
+            }
+            if (!pendingDatas.TryGetValue(moduleId, out List<ParamData> datas))
+            {
+                datas = new List<ParamData>();
+                pendingDatas[moduleId] = datas;
+                pendingModules.Add(moduleId);
+            }
+            int index = datas.FindIndex(d => d.p_id == data.p_id);
+            if (index < 0)
+            {
+                datas.Add(data);
+            }
+            else
+            {
+                datas[index] = data;
+            }
+        }
+
+        private void Notify(string moduleId, List<ParamData> datas)
+        {
+            MsgRouter.Notify_SetParam(this, new ParamEventArgs
+            {
+                IPAddr = DevIP,
+                Param = new ModuleParam { m_id = moduleId, datas = datas }
+            });
+        }
     }
 }
